The tests for the User Alert Details popup check too little about values that already exist. When the popup is opened again, only the SMS box is checked, although the comment speaks of the saved values. No accepted second save is covered, so a page that kept an old number or added a second row for the same type would pass. Nothing shows that one user's numbers stay out of another user's popup and records. Please cover these cases, and check that a new SMS number still reaches PUSER when the Telegram value beside it is refused. Alerts sent to an old number or the wrong person are the real risk.

The reopening check at the end of the first save case says that the popup shows the saved values, but it matches only `txtSMS` against 9876543210. A popup that came back with an empty `txtTELEGRAM` box would satisfy it, even though TOK301|CHAT301 was stored a moment earlier. That matters in use, because a user who presses Update on a half-filled popup could overwrite or lose the value that did not come back.

The second weakness is in what happens after the first save. The refused Telegram case does post twice, but its second post carries TOK302, which has no bar, so it pins down only that the earlier value survives. It says nothing about a second save that is accepted. It also posts a new SMS number, 9876543211, and never looks at where that number went. The third gap is ownership: the popup is opened for one user by its Id, and a statement with a missing or wrong user condition would go unnoticed while only one user is involved.

I want the accepted second save to check three facts for each type: there is exactly one row in `UserAlertDetails`, that row holds the new value, and the user's PUSER column of the same name holds it too. Reading `Value` alone is not enough. `Sql` is used here as a single-value read, so if a page added a second row, the answer would depend on which row came first. Counting the rows removes that doubt. I convert the count with `Convert.ToInt32` so that the comparison does not hang on the integer type the database returns.

Those three checks are needed for two types and two users, so one shared assertion is clearer than repeating the queries. The column name has to be joined into the PUSER query because a column cannot be a parameter. Only the fixed words SMS and TELEGRAM are passed to it. I leave the direct assertions in the first save case as they are, since they already state the result plainly and nothing is gained by moving them.

The box check needs care for Telegram. The present pattern allows the name and value attributes in either order, and I keep that. If TOK301|CHAT301 went into it as it stands, the bar would act as an alternation, and a box holding only TOK301 would match on the first half. With `Regex.Escape` the bar is literal, so that box fails and only the full TOK301|CHAT301 passes. For 9876543210 escaping changes nothing, so the SMS check stays exactly as strict as it is today.

For replacement, I post 9876543210 with TOK301|CHAT301 and then 9876543211 with TOK302|CHAT302 for the same user. The expected result is one SMS row with 9876543211, one TELEGRAM row with TOK302|CHAT302, and the same two values in PUSER. Under the present checks a page that added rows instead would raise no complaint; with the new ones the count would be 2 and the case would fail.

For ownership, the first user saves a pair of values, and then a second user's popup is opened in its own browser. That page must contain neither 9876543210 nor TOK301. The second user then saves 9876543212 with TOK303|CHAT303, and both users are checked afterwards. Checking the first user last is the important part, because an update without a user condition would overwrite those values at that point.

In the refused case I add only that PUSER holds 9876543211 after the second post. I do not claim what the `UserAlertDetails` SMS row or the PUSER Telegram column holds after a refusal, because I have not confirmed that and would be guessing at a rule. The page itself probably satisfies all of these cases, but that still has to be checked by running them. If one fails, the page needs attention and the check should not be softened. The opening comment should also mention replacement and ownership, as they become part of what this class covers.

@@ -6,12 +6,27 @@
 // Part 301, User Alert Details (pridaTia.UserAlertDetails, served as UserAlertDetails.aspx): the popup that a user's
 // Alert Details button in 180's User Details opens (?Id=<user>&Page=User): a box for each alert type (SubGroupMaster's
 // AlertType group), saved in UserAlertDetails and in the user's PUSER column of that type; a Telegram value without
-// its TOKENID|CHATID bar is refused.
+// its TOKENID|CHATID bar is refused. Saving again replaces the user's values, and another user's are never shown or
+// touched.
 public class Part301Tests
 {
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
 
     static string Id15() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
+
+    // The value is in the user's only row of the type, and in the PUSER column named after the type.
+    static void AssertSaved(string user, string type, string value)
+    {
+        Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UserAlertDetails WHERE UserId = @p0 AND GroupId = @p1", user, type)));
+        Assert.Equal(value, Sql("SELECT Value FROM UserAlertDetails WHERE UserId = @p0 AND GroupId = @p1", user, type));
+        Assert.Equal(value, Sql("SELECT " + type + " FROM PUSER WHERE UserId = @p0", user));
+    }
+
+    static void AssertShown(string page, string box, string value)
+    {
+        string name = "name=\"" + box + "\"", shown = "value=\"" + Regex.Escape(value) + "\"";
+        Assert.Matches(name + "[^>]*" + shown + "|" + shown + "[^>]*" + name, page);
+    }
 
     static async Task<(Browser, string user, string button)> OpenFromUserDetails()
     {
@@ -43,7 +58,19 @@
         Assert.Equal("TOK301|CHAT301", Sql("SELECT TELEGRAM FROM PUSER WHERE UserId = @p0", user));
         // Opened again, the popup shows the saved values.
         page = await browser.Open("UserAlertDetails.aspx?Id=" + user + "&Page=User");
-        Assert.Matches("name=\"txtSMS\"[^>]*value=\"9876543210\"|value=\"9876543210\"[^>]*name=\"txtSMS\"", page);
+        AssertShown(page, "txtSMS", "9876543210");
+        AssertShown(page, "txtTELEGRAM", "TOK301|CHAT301");
+    }
+
+    [Fact]
+    public async Task SavingAgainReplacesTheNumbers()
+    {
+        var (browser, user, button) = await OpenFromUserDetails();
+        using var _ = browser;
+        await browser.Post(button, ("txtSMS", "9876543210"), ("txtTELEGRAM", "TOK301|CHAT301"));
+        await browser.Post(button, ("txtSMS", "9876543211"), ("txtTELEGRAM", "TOK302|CHAT302"));
+        AssertSaved(user, "SMS", "9876543211");
+        AssertSaved(user, "TELEGRAM", "TOK302|CHAT302");
     }
 
     [Fact]
@@ -66,5 +93,25 @@
         await browser.Post(button, ("txtSMS", "9876543210"), ("txtTELEGRAM", "TOK301|CHAT301"));
         Assert.Contains("TELEGRAM not Saved", await browser.Post(button, ("txtSMS", "9876543211"), ("txtTELEGRAM", "TOK302")));
         Assert.Equal("TOK301|CHAT301", Sql("SELECT Value FROM UserAlertDetails WHERE UserId = @p0 AND GroupId = 'TELEGRAM'", user));
+        Assert.Equal("9876543211", Sql("SELECT SMS FROM PUSER WHERE UserId = @p0", user));
+    }
+
+    [Fact]
+    public async Task AnotherUsersNumbersAreLeftAlone()
+    {
+        var (browser, user, button) = await OpenFromUserDetails();
+        using var _ = browser;
+        await browser.Post(button, ("txtSMS", "9876543210"), ("txtTELEGRAM", "TOK301|CHAT301"));
+        var (otherBrowser, other, otherButton) = await OpenFromUserDetails();
+        using var __ = otherBrowser;
+        // The other user's popup shows nothing of the first user's.
+        var page = await otherBrowser.Open("UserAlertDetails.aspx?Id=" + other + "&Page=User");
+        Assert.DoesNotContain("9876543210", page);
+        Assert.DoesNotContain("TOK301", page);
+        await otherBrowser.Post(otherButton, ("txtSMS", "9876543212"), ("txtTELEGRAM", "TOK303|CHAT303"));
+        AssertSaved(other, "SMS", "9876543212");
+        AssertSaved(other, "TELEGRAM", "TOK303|CHAT303");
+        AssertSaved(user, "SMS", "9876543210");
+        AssertSaved(user, "TELEGRAM", "TOK301|CHAT301");
     }
 }
